Nothing in the calculations table stops two calculations with the same parent from having the same name. Nothing stops two root calculations from sharing a name either. In the calculation tree a name is how people tell siblings apart, so duplicates make the tree ambiguous. Today only application code can prevent them, and concurrent requests can slip past it.

The database should reject a duplicate name among the children of one parent, and also among root calculations. The same name under different parents, or once as a root and once as a child, must stay allowed.

The configuration maps `Calculation` onto the "calculations" table. `Name` is a required, Unicode, 100-character column. The tree comes from the optional `ParentId`, which is wired through `HasOne(calc => calc.Parent).WithMany(calc => calc.Children)` with the constraint name "FK_Calculations_Calculations" lowercased. The model declares no uniqueness other than the primary key on `Id`. For example, a calculation P can have two children both named "Torque": both inserts succeed, and a user walking the tree sees two nodes they cannot tell apart. Roots have the same gap, since nothing ties a root's name to anything.

The fix belongs in the model, so that it ends up in the schema as a unique index. A check in a service would not be enough: two requests can each read "no sibling with that name" and then both insert.

The obvious move is a single unique index over `(ParentId, Name)`. That covers children but not roots. PostgreSQL treats NULLs as distinct in a unique index, so any number of rows with a null `parentid` and the same name would still pass. Npgsql has a way to make nulls compare equal, but it depends on provider and server versions I'd rather not assume here. The portable approach is two partial unique indexes. The first is on `(parentid, name)` filtered to `parentid IS NOT NULL`, which makes children unique per parent. The second is on `name` filtered to `parentid IS NULL`, which makes roots unique by name alone. EF's `HasIndex(...).HasFilter(...).IsUnique()` expresses exactly that, and `HasDatabaseName` lets me name the indexes the same way the file already names its foreign key: a readable mixed-case literal passed through `ToLower()`.

The filters are raw SQL, so they have to spell the column name as it is mapped. Today the mapped name is produced inline by `nameof(Calculation.ParentId).ToLower()`. If I typed "parentid" into the filter text, the two could drift apart. So I introduce a private static field on the configuration class that holds that lowercased name. The `ParentId` property's `HasColumnName` uses the field, and both filters interpolate it. The column name stays "parentid", so the mapping itself does not change.

With the new indexes, P's second child named "Torque" is rejected by the database. SaveChanges then surfaces it as a unique-violation failure instead of storing a duplicate. Two roots named "Torque" are rejected by the root index. A root named "Torque" and a child of P named "Torque" are both accepted, because each row is checked only by the partial index its `parentid` qualifies it for. The same holds for children of different parents, say P and Q, both named "Torque", since their `(parentid, name)` pairs differ.

Comparison is exact. PostgreSQL's default deterministic collation compares text by its exact characters, so "Torque" and "torque" remain distinct siblings. I say so in a comment on `Name` so that nobody assumes case-insensitive uniqueness. Trailing whitespace is not trimmed either. Normalising names is a separate decision and stays out of this change. I also extend the file's header comment to state the sibling rule, because it describes the table's shape, and I add a note on the parent relationship saying its uniqueness lives in the indexes right after it.

Some things stay as they are. The foreign key, its constraint name and `IsRequired(false)` are untouched. The `Parameters` and `Requirements` relationships are untouched too, which matters because the requirement side must match that configuration. The `Repository` applies this class with `new CalculationConfiguration()`, and that still works: the new field is static and the constructor is unchanged. The new migration adds two indexes. EF's convention index on the `ParentId` foreign key may be folded into the composite index because `parentid` leads it, so the generated migration probably needs a look before it is applied. Existing data that already contains duplicate sibling or root names makes the migration fail. Those rows have to be renamed first. This is the intended outcome, not something to paper over.

A test against a real PostgreSQL database should cover five cases. Two children of one parent with the same name must fail on the second SaveChanges. Two roots with the same name must fail. Same-named children under different parents must succeed. A root and a child sharing a name must succeed. Names differing only in case must succeed. A model-level test can also check that the entity has the two unique indexes, named "ix_calculations_parentid_name" and "ix_calculations_root_name", with filters "parentid IS NOT NULL" and "parentid IS NULL".

@@ -2,7 +2,8 @@
  * Maps the calculation entity onto the PostgreSQL "calculations" table using EF Core's fluent API.
  * Each column name is the property name lowercased, so ParentId becomes "parentid". Calculations
  * form a tree through an optional self reference, and each calculation owns parameter and
- * requirement rows that point back to it by CalculationId.
+ * requirement rows that point back to it by CalculationId. Names are unique among siblings:
+ * two children of the same parent, or two root calculations, cannot share a name.
  */
 using System;
 using Welletec.Calculations.Web.Server.Extensions;
@@ -17,6 +18,10 @@
 
 internal class CalculationConfiguration : IEntityTypeConfiguration<Calculation>
 {
+    // Column names used inside raw SQL index filters. They are derived the same way as the mapped
+    // column names, so the filters and the mapping cannot drift apart.
+    private static readonly string ParentIdColumn = nameof(Calculation.ParentId).ToLower();
+
     public void Configure(EntityTypeBuilder<Calculation> builder)
     {
         builder
@@ -32,8 +37,10 @@
             .HasValueGenerator<SequentialGuidValueGenerator>();
         builder
             .Property(calc => calc.ParentId)
-            .HasColumnName(nameof(Calculation.ParentId).ToLower())
+            .HasColumnName(ParentIdColumn)
             .HasColumnType("uuid");
+        // Uniqueness among siblings is enforced by the two filtered indexes declared below. Names
+        // are compared exactly, so names differing only in case are still distinct siblings.
         builder
             .Property(calc => calc.Name)
             .HasColumnName(nameof(Calculation.Name).ToLower())
@@ -60,13 +67,27 @@
             .IsRequired()
             .ValueGeneratedNever();
         // A null ParentId marks a root calculation, and the constraint name is lowercased to
-        // "fk_calculations_calculations".
+        // "fk_calculations_calculations". Sibling name uniqueness is declared right after it.
         builder
             .HasOne(calc => calc.Parent)
             .WithMany(calc => calc.Children)
             .HasForeignKey(x => x.ParentId)
             .HasConstraintName("FK_Calculations_Calculations".ToLower())
             .IsRequired(false);
+        // Sibling names must be unique. PostgreSQL treats NULLs as distinct in a unique index, so a
+        // single index over (parentid, name) would let any number of roots share a name. Roots and
+        // children therefore get separate partial indexes: children are unique per parent, and
+        // roots are unique by name alone. A root and a child may still share a name.
+        builder
+            .HasIndex(calc => new { calc.ParentId, calc.Name })
+            .HasDatabaseName("IX_Calculations_ParentId_Name".ToLower())
+            .HasFilter($"{ParentIdColumn} IS NOT NULL")
+            .IsUnique();
+        builder
+            .HasIndex(calc => calc.Name)
+            .HasDatabaseName("IX_Calculations_Root_Name".ToLower())
+            .HasFilter($"{ParentIdColumn} IS NULL")
+            .IsUnique();
         builder
             .HasMany(calc => calc.Parameters)
             .WithOne(param => param.Calculation)
